When an issuer extends an auction, the confirmation question gives only the bond name and the number of minutes, so the issuer has to work out the resulting end time in their head. Nothing on the form counts down to the current end either, although an extension is refused once that end has passed.

While the form is open, its title bar should show the time left and, for a valid number of minutes, the end time they would give. The confirmation should state both the current and the new end time, with dates. The 1 to 30 minute limit and its message stay as they are.

The form already holds what the issuer needs. dtEnd is the end of the auction as computed in Load, and its own comment says that ExtendAuctionTime compares the current time against it. That value is used to refuse a late extension, but it plays no part in the question the issuer is asked to confirm.

The question is built from two values only, lblBondName.Text and speExtendMin.Value. For a bond called A and a value of 5 it reads "[A] 입찰의 마감시간을 5분 연장하시겠습니까?". That is correct, but it describes the change and not the result. What matters to an issuer and to the bidders is the moment at which bidding closes, and a wrong entry such as 15 for 5 is much easier to notice as a clock time.

The second gap is time pressure. The extension only makes sense before dtEnd, and the issuer learns that the moment has passed only by trying. A running display of the time left makes the deadline plain while the minutes are being chosen. The main form supplies the clock through NowTime, and I use that same clock, because a countdown based on the local machine time could disagree with the check that actually decides.

I want this without touching the layout. A new label would need a position and a width that suit the existing controls, and stretching an existing label risks clipped text. The title bar needs no layout work and stays readable behind a message box. The original caption is kept in titleBase and everything else is appended to it, so the form is still recognisable.

A WinForms Timer with a one second interval drives the display. It ticks on the UI thread, so setting Text from it is safe. An alternative is to refresh only when the minutes change, but then the time left would freeze between keystrokes, which defeats the purpose. With a tick every second the projected end also follows the entered minutes within about a second, so no separate change event is needed.

For the projection I parse speExtendMin.Text and do not read Value on each tick. Some numeric editors commit or reformat a half typed entry when their value is read, and I do not want a background tick to interfere with typing; whether this particular editor does so would have to be checked, but reading the text avoids the question. If the text is empty, unparsable or out of range, the title simply leaves out the projected end. The confirmation still uses Value, as the range check does.

The range now matters in two places, so the numbers 1 and 30 become MinExtendMinutes and MaxExtendMinutes with one IsValidExtension test. The present condition rejects a value below 1 or above 30, and the new one accepts a value that is at least 1 and at most 30, which is its exact complement. The error message is formatted from the same constants and comes out as the same sentence, "입찰연장시간은 1분 ~ 30분까지만 가능합니다.", and focus still returns to the minutes box afterwards.

Take dtEnd as 10:20:00 on 2024-03-05, a clock of 10:12:30.4 and an entry of 5. Under the present lines the issuer sees just the one-line question. Under the new lines the title ends in "남은시간 00:07:30 / 연장 후 마감 10:25:00", and the question is followed by "현재 마감시간 : 2024-03-05 10:20:00" and "연장 후 마감시간 : 2024-03-05 10:25:00". With an entry of 45 the title shows only the time left, and Apply gives the same range message as now.

The seconds are rounded up deliberately. In that example 7 minutes 29.6 seconds remain, and truncation would show 00:07:29. More importantly, with half a second to go truncation would show 00:00:00 while an extension is still allowed. Rounding up means zero is never displayed before the end, and at the end itself the title changes to "입찰종료", matching a refusal when the current time has reached dtEnd. Hours are taken from the total, so a long wait is not wrapped at a day.

An extension can cross midnight. An end of 23:50:00 extended by 20 minutes becomes 00:10:00 on the next day, which looks odd as a bare time. The title keeps the short form because space is limited there, but the confirmation prints the full date for both ends, and that is where the decision is made.

The timer's lifetime needs some care. The main form opens this form inside a using block, with the selected auction and itself as arguments, so tying the timer's disposal to the form's Disposed event covers that path and also a form that is disposed without being closed. The timer starts only as the last step of Load, after the labels are filled, so a Load that stops earlier never starts it. The caption is captured only once, which keeps the suffix from being appended twice if the form is shown again.

The constructor stores whatever main form it is given, and a missing one should not turn into a new failure while the form loads. StartTitleCountdown therefore returns without doing anything when frmMain is null. The constructor signature is unchanged, so both the main form's call and the issuer test that builds the form with an auction set and a main form still compile.

After a successful extension the old dtEnd no longer describes the auction, while the success message may stay on screen for some time. I stop the countdown and restore the plain caption before that message, so the title cannot claim that the auction has ended just after it was extended. One limit remains: dtEnd comes from Load, so an extension made elsewhere in the meantime is not reflected in the title or the question. That is the same basis the existing end check uses, and reading the auction again would add a server call that this display does not need, so I state it in the field's comment.

A test should fix the clock on the main form and pin the title for a normal entry, for an empty one, for 45 and for a clock exactly at dtEnd. The boundaries 1 and 30 should be accepted and 0 and 31 refused. It is also worth pinning the rounding with a fraction of a second left, and the midnight case in the confirmation text, if the message box can be intercepted there.

@@ -5,6 +5,8 @@
  * ExtendAuctionTime, which checks the end time and the 1–30 minute range, asks for confirmation,
  * signs a summary with the login certificate and sends the request. The form closes after the
  * server answers, but stays open after a signing error or an exception.
+ * While the form is open, its title bar counts down to the end of the auction and shows the end
+ * time that the entered minutes would give. The confirmation states the current and the new end.
  */
 using System;
 using System.Data;
@@ -20,9 +22,23 @@
         private IFormMain frmMain = null;
         /// <summary>
         /// End of the auction as computed in Load; ExtendAuctionTime compares the current time
-        /// against it.
+        /// against it. The title bar and the confirmation are based on it too, so they do not
+        /// reflect an extension made elsewhere after the form opened.
         /// </summary>
         private DateTime dtEnd;
+
+        // Allowed extension in minutes, both ends included.
+        private const int MinExtendMinutes = 1;
+        private const int MaxExtendMinutes = 30;
+
+        /// <summary>
+        /// Refreshes the title bar once a second while the form is open.
+        /// </summary>
+        private readonly Timer tmrTitle = new Timer();
+        /// <summary>
+        /// Caption of the form without the countdown; null until the countdown first starts.
+        /// </summary>
+        private string titleBase = null;
 
         /// <summary>
         /// This constructor leaves frmMain null, which ExtendAuctionTime dereferences.
@@ -43,6 +59,11 @@
             auction.IssueType = auct.IssueType;
             auction.BidMethod = auct.BidMethod;
             frmMain = formMain;
+
+            // The timer is started at the end of Load and lives as long as the form.
+            tmrTitle.Interval = 1000;
+            tmrTitle.Tick += new EventHandler(tmrTitle_Tick);
+            Disposed += new EventHandler(FormAuctionTimeExtend_Disposed);
         }
 
         private void FormAuctionTimeExtend_Load(object sender, EventArgs e)
@@ -88,11 +109,81 @@
                 
             // The #,##0 format groups thousands, so 1500 is shown as "1,500".
             lblAuctionAmount.Text = string.Format("{0:#,##0}억 ({1:#,##0}억 ~ {2:#,##0}억)", dr["AUCTIONAMOUNT"], dr["AUCTIONMIN"], dr["AUCTIONMAX"]);
+
+            StartTitleCountdown();
         }
 
         private void FormAuctionTimeExtend_Shown(object sender, EventArgs e)
         {
             speExtendMin.Focus();
+        }
+
+        private void FormAuctionTimeExtend_Disposed(object sender, EventArgs e)
+        {
+            tmrTitle.Dispose();
+        }
+
+        private void tmrTitle_Tick(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void StartTitleCountdown()
+        {
+            // Without a main form there is no clock to count down with.
+            if (frmMain == null)
+                return;
+
+            // Kept from the first start only, so the countdown is never appended twice.
+            if (titleBase == null)
+                titleBase = Text;
+
+            UpdateTitle();
+            tmrTitle.Start();
+        }
+
+        private void StopTitleCountdown()
+        {
+            tmrTitle.Stop();
+            Text = titleBase;
+        }
+
+        /// <summary>
+        /// Shows the time left and, if the minutes box holds a valid number, the new end time.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            TimeSpan left = dtEnd - frmMain.NowTime;
+            if (left <= TimeSpan.Zero)
+            {
+                Text = string.Format("{0} - 입찰종료", titleBase);
+                return;
+            }
+
+            string title = string.Format("{0} - 남은시간 {1}", titleBase, FormatTimeLeft(left));
+            // The text is parsed instead of reading Value, so that a tick does not disturb an
+            // entry that is still being typed.
+            decimal minutes;
+            if (decimal.TryParse(speExtendMin.Text, out minutes) && IsValidExtension(minutes))
+                title += string.Format(" / 연장 후 마감 {0:HH:mm:ss}", GetExtendedEnd(minutes));
+            Text = title;
+        }
+
+        private static string FormatTimeLeft(TimeSpan left)
+        {
+            // Rounded up, so 00:00:00 is never shown while an extension is still possible.
+            long seconds = (long)Math.Ceiling(left.TotalSeconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
+        private static bool IsValidExtension(decimal minutes)
+        {
+            return minutes >= MinExtendMinutes && minutes <= MaxExtendMinutes;
+        }
+
+        private DateTime GetExtendedEnd(decimal minutes)
+        {
+            return dtEnd.AddMinutes((double)minutes);
         }
 
         private void SetLabelsNormal()
@@ -141,13 +232,18 @@
                 return;
             }
             // The range matches the spin editor's MinValue and MaxValue from the designer.
-            if (speExtendMin.Value < 1 || speExtendMin.Value > 30)
-            {
-                MessageBox.Show("입찰연장시간은 1분 ~ 30분까지만 가능합니다.", "연장시간입력오류", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!IsValidExtension(speExtendMin.Value))
+            {
+                string strRange = string.Format("입찰연장시간은 {0}분 ~ {1}분까지만 가능합니다.", MinExtendMinutes, MaxExtendMinutes);
+                MessageBox.Show(strRange, "연장시간입력오류", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 speExtendMin.Focus();
                 return;
             }
-            string strTemp = string.Format("[{0}] 입찰의 마감시간을 {1}분 연장하시겠습니까?", lblBondName.Text, speExtendMin.Value);
+            // Both ends carry the date, because an extension can run past midnight.
+            string strTemp = string.Format("[{0}] 입찰의 마감시간을 {1}분 연장하시겠습니까?\n\n"
+                + "현재 마감시간 : {2:yyyy-MM-dd HH:mm:ss}\n"
+                + "연장 후 마감시간 : {3:yyyy-MM-dd HH:mm:ss}",
+                lblBondName.Text, speExtendMin.Value, dtEnd, GetExtendedEnd(speExtendMin.Value));
             DialogResult result = MessageBox.Show(strTemp, "입찰시간연장 확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
             {
@@ -168,6 +264,9 @@
                     // to 5.
                     if (helper.ExtendAuctionTime(auction.AuctionID, int.Parse(speExtendMin.Value.ToString()), certResult.signData))
                     {
+                        // The old end no longer holds, so the title must not go on counting
+                        // down to it behind the message.
+                        StopTitleCountdown();
                         MessageBox.Show("입찰시간연장이 성공적으로 처리되었습니다.", "입찰시간연장 처리 성공", MessageBoxButtons.OK, MessageBoxIcon.Information);  
                         Close();    // 연장 성공 
                     }
